The state machine test cannot tell when the outgoing state is still being updated, because one of its two sample states never records its updates and the other never records being left. A machine that updates the old state once more during a switch, or leaves it as soon as the change is requested, would pass today. Please have every enter, update and exit of both states count in the checks. Also cover a machine that stays in one state over several updates, and one that goes back to a state it left earlier. Game logic probably depends on that order.

The log shared by the two sample states claims to hold the exact order of the Enter, Exit and Update calls, but it cannot. Idle writes on Enter and Exit only, and Run writes on Enter and Update only. An Update of Idle or an Exit of Run leaves no trace, so any assertion on the log says nothing about those two calls.

This matters for the switch the test is about. Its comment says the next Update runs Idle's Exit, Run's Enter and Run's Update in that order. Suppose the machine first updated Idle once more and only then switched. Under the present lines the log would still read "enter idle", "exit idle", "enter run", "update run", and the assertion would pass. Once Idle records its updates, the same faulty machine gives "enter idle", "update idle", "update idle", "exit idle", "enter run", "update run". The new expected list has "update idle" once, so the test fails as it should.

There is a second hole at the moment of the request. After ChangeState(2) the test checks only that GetCurrentState still returns 1, and it reads the log only after the following Update. A machine that ran Idle's Exit inside ChangeState and did the rest later would produce the same final order. I therefore compare the log right after the request as well, where it must still be "enter idle", "update idle". With an early exit it would have a third entry, "exit idle", and the test stops there.

I considered leaving the existing states alone and writing a separate recording state for new tests. That would keep the old expectation untouched, but the existing test would stay blind in the same two spots, and the comment on the log would still promise more than it delivers. Completing Idle and Run is smaller and strengthens the check that is already there. The expected list gains one entry and loses none, so nothing is loosened. I also reword the comment, since the log now serves several tests and holds every call of both states.

With full recording, two more cases become worth having. The first is a machine that gets one change request and then three updates. The right log is one "enter idle" followed by three "update idle". A machine that forgot to clear its pending request would probably leave and enter Idle again on each pass, and that shows up at once as extra entries. The test also checks that the current state is still 1.

The second case goes from 1 to 2 and back to 1. This is the only place where Run is left, so it is what makes Run's new Exit entry useful. I clear the log while the machine is in Run, ask for state 1, and check that the log is still empty, which pins the queued switch in the other direction too. One Update must then give "exit run", "enter idle", "update idle", with 1 as the current state and 2 as the previous one. A state that could be entered only once, or a previous state stuck at its first value, would fail here.

One expectation is an inference from behaviour already asserted. Run's Enter and Update both happen in the call that switches to it, and I expect the very first state to be treated the same way, so that its first Update call gives "enter idle" and then "update idle". The machine probably uses one path for both, but this still has to be confirmed by running the tests. If the first entry behaved differently, that would be worth knowing rather than hiding.

I leave some questions out on purpose. Requesting the state the machine is already in, or making two requests before one Update, may have a defined result, but nothing in these lines says what it should be, and a test would only be my guess. All the new checks use calls the test already makes on the machine, plus the standard list and assertion methods, so no import changes.

@@ -14,14 +14,16 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Both states below write here. The test expects GetThis in each state to return the object
-    /// given to Initialize, so Lines records the exact order of the Enter, Exit and Update calls.
+    /// Both states below write here, one line for each Enter, Update and Exit call. The tests
+    /// expect GetThis in each state to return the object given to Initialize, so Lines holds every
+    /// call of either state in the order it was made.
     /// </summary>
     private class Log { public List<string> Lines = new List<string>(); }
 
     private class Idle : EL_FSMState<int, Log>
     {
         public override void Enter() { GetThis().Lines.Add("enter idle"); }
+        public override void Update() { GetThis().Lines.Add("update idle"); }
         public override void Exit() { GetThis().Lines.Add("exit idle"); }
     }
 
@@ -29,6 +31,7 @@
     {
         public override void Enter() { GetThis().Lines.Add("enter run"); }
         public override void Update() { GetThis().Lines.Add("update run"); }
+        public override void Exit() { GetThis().Lines.Add("exit run"); }
     }
 
     [Fact]
@@ -44,10 +47,47 @@
         // runs Idle's Exit, Run's Enter and Run's Update in that one call and in that order.
         fsm.ChangeState(2);
         Assert.Equal(1, fsm.GetCurrentState());
-        fsm.Update();
-        Assert.Equal(new[] { "enter idle", "exit idle", "enter run", "update run" }, log.Lines);
+        Assert.Equal(new[] { "enter idle", "update idle" }, log.Lines);
+        fsm.Update();
+        // Idle is not updated again on the way out: its one update is from before the request.
+        Assert.Equal(new[] { "enter idle", "update idle", "exit idle", "enter run", "update run" }, log.Lines);
         Assert.Equal(2, fsm.GetCurrentState());
         Assert.Equal(1, fsm.GetPreviousState());
+    }
+
+    [Fact]
+    public void StateMachineStaysInItsStateWithoutANewRequest()
+    {
+        Log log = new Log();
+        EL_FSM<int, Log> fsm = new EL_FSM<int, Log>().Initialize(log);
+        fsm.AddState<Idle>(1);
+        fsm.AddState<Run>(2);
+        fsm.ChangeState(1);
+        // The first Update uses up the request; the other two only update Idle again.
+        for (int i = 0; i < 3; i++) fsm.Update();
+        Assert.Equal(new[] { "enter idle", "update idle", "update idle", "update idle" }, log.Lines);
+        Assert.Equal(1, fsm.GetCurrentState());
+    }
+
+    [Fact]
+    public void StateMachineReturnsToAStateItHasLeft()
+    {
+        Log log = new Log();
+        EL_FSM<int, Log> fsm = new EL_FSM<int, Log>().Initialize(log);
+        fsm.AddState<Idle>(1);
+        fsm.AddState<Run>(2);
+        fsm.ChangeState(1);
+        fsm.Update();
+        fsm.ChangeState(2);
+        fsm.Update();
+        // Only the way back is of interest here, so the log starts again while Run is current.
+        log.Lines.Clear();
+        fsm.ChangeState(1);
+        Assert.Empty(log.Lines);
+        fsm.Update();
+        Assert.Equal(new[] { "exit run", "enter idle", "update idle" }, log.Lines);
+        Assert.Equal(1, fsm.GetCurrentState());
+        Assert.Equal(2, fsm.GetPreviousState());
     }
 
     [Fact]
